The daily reward streak decides whether a day was skipped by comparing month times 30 plus day. That index ignores real month lengths and the year, so it gets both kinds of call wrong. A claim on 28 February followed by one on 1 March restarts the streak. A claim on 30 January followed by one on 1 February keeps it, although the 31st was missed. After any claim in December the streak never resets, whatever the gap.

Also, the remembered claim day is loaded only at startup and never refreshed. A player who keeps the game open through the next day's claim therefore loses the streak.

The gap check should count real calendar days across month and year ends, and the remembered claim day should stay current after every claim. The public `date_value` will then hold a calendar day count rather than the old index. The stored claim date keys keep their names and layout.

Today `get_reward` handles two cases. On the very first claim it sets `log_in_day` to 1, pays 50 coins, stores the year, month, day, hour, minute and second of the claim, locks claims and removes the button. On later claims, once the lock has been lifted, it decides whether the streak survives, bumps `log_in_day`, pays 50 times the streak and stores the claim time again. The survival test compares `month*30+day` for today against `date_value`, which `Start` computes the same way from `last__month` and `last__day`.

That index is only an approximation, and the condition built on it has three separate faults.

First, month lengths are ignored. A claim on 2/28 gives 88 and a claim on 3/1 gives 91. The difference is 3, which is above 1, so the streak resets although the days are consecutive. Going the other way, 1/30 gives 60 and 2/1 gives 61. That difference of 1 keeps the streak alive even though the 31st was skipped.

Second, the December branch is broken. When `last__month` is 12, the first clause is false and the reset happens only if the difference is below -380. The smallest December index is 361 and the largest January index is 61, so the difference never drops that far. A claim on 12/5 followed by one on 12/20 gives a difference of 15, yet neither clause fires, so a two-week gap keeps the streak. The year, although stored, plays no part at all.

Third, `date_value` is set only in `Start`. The first-claim path stores the claim date in PlayerPrefs but leaves the field at 0, and the regular path does not touch it either. If the game stays open until the next claim, the next day's index minus 0 is far above 1. The streak resets, and a second-day claim pays 50 instead of 100.

The fix is to count real calendar days. I will add a small `day_number` helper that turns a year, month and day into the number of whole days since `System.DateTime.MinValue`. Consecutive dates then differ by exactly 1 across any month or year end, leap days included. With that helper, the reset condition becomes a single comparison: today's day number minus `date_value` greater than 1. That keeps the existing threshold, so a one-day step continues the streak and anything longer restarts it. The December special case disappears because 12/31 to 1/1 is simply one day.

I considered keeping the `month*30+day` scheme and patching it with month-length tables and a year term. That would only rebuild what `System.DateTime` already does. `next_reward_text` already relies on `System.DateTime` for the countdown, so using it for the streak too is consistent with the rest of the class.

Keeping `date_value` current is the other half of the work. I will give it a loader, `load_last_claim_day`, that recomputes it from `last_year`, `last__month` and `last__day`. `Start` will call that instead of doing the arithmetic inline. I will also gather the six `PlayerPrefs.SetInt` calls that store the claim time, which appear word for word in both paths of `get_reward`, into `save_claim_time`. That method writes the same keys in the same order and then reloads `date_value`. Both paths then leave the field matching what was just stored, which closes the in-session reset. Because the same keys with the same values are written, saved games stay readable.

`day_number` has to survive the state before any claim. On a fresh install, `last_year` and `last__month` read as 0, and `new System.DateTime(0,0,0)` would throw inside `Start`. So the helper returns 0 for a year outside 1 to 9999, a month outside 1 to 12, or a day outside the month's length. That matches the old startup value of 0*30+0. The same guard covers `Convert.ToInt32` of a null string, which yields 0, if a claim somehow runs before the first download is parsed. In that case the difference is negative and the streak is left alone, much as before.

The countdown in `next_reward_text` builds two `System.DateTime` values inline: one from the parsed strings and one from the stored keys. Since I now need "today" for the streak as well, I will move those constructions into `current_time` and `last_claim_time` and let the countdown subtract them. The arithmetic is identical: 86399 minus the total seconds between the two moments. So the text and the moment claims unlock stay as they are.

The public `date_value` changes meaning from the old index to a day count. Outside this class it is probably only an inspector field. Anything that reads it would now see a number near 739,000 for a 2026 date instead of a few hundred. Its doc comment has to say so, and the comment above the reset condition needs new examples that match the new rule.

Two examples show the difference. With a last claim on 2026/2/28 and today 2026/3/1, the old code computes 91 minus 88, which is 3, and resets `log_in_day` to 0, so the claim pays 50. The new code computes day numbers one apart, keeps the streak, and pays 50 times the next streak day. With a last claim on 2026/12/5 and today 2026/12/20, the old code keeps the streak because of the December branch. The new difference of 15 resets it and pays 50.

A test should pin down several things. It should check the February-to-March continuation and the 30 January to 1 February reset. It should check a December gap and the 12/31 to 1/1 continuation. It should also cover the in-session case: claim once, advance the fields by a day, unlock, claim again, and expect `log_in_day` to be 2 and 100 more coins. The existing sequence keeps working unchanged: it sets the string fields, claims on 2026/11/13, then runs `next_reward_text` with earlier and later times. The first claim now also sets `date_value` to the 13 November day number rather than leaving it at 0.

The seventh-day wrap, the coin formula, the lock flag, the button handling and the ad call are untouched.

@@ -26,8 +26,9 @@
 	public int second_text;
 	public Text next_reward_time;
 	/// <summary>
-	/// Month times 30 plus day of the last claim, loaded in Start; an approximate day index
-	/// compared against today's to spot a gap.
+	/// Calendar day number (whole days since 1/1/0001) of the last claim, loaded in Start and
+	/// refreshed after every claim; compared against today's day number to spot a gap. It is 0
+	/// while no valid claim date is stored.
 	/// </summary>
 	public int date_value;
 	public string[] date_words=new string[50];
@@ -38,7 +39,7 @@
 	{
 		UnityEngine.Advertisements.Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID");
 		InvokeRepeating("next_reward_text",1,1);
-		date_value=PlayerPrefs.GetInt("last__month")*30+PlayerPrefs.GetInt("last__day");
+		load_last_claim_day();
 	}
 	System.Collections.IEnumerator get_Time() 
 	{			
@@ -63,37 +64,59 @@
 		string[] second_words=second.Split('<');
 		second=second_words[0];
 	}
+	// Builds the current time from the strings parsed by get_Time.
+	System.DateTime current_time(){
+		return new System.DateTime(System.Convert.ToInt32(year),System.Convert.ToInt32(month),System.Convert.ToInt32(day),System.Convert.ToInt32(hour),System.Convert.ToInt32(minute),System.Convert.ToInt32(second));
+	}
+	// Builds the time of the last claim from the values stored in PlayerPrefs.
+	System.DateTime last_claim_time(){
+		return new System.DateTime(PlayerPrefs.GetInt("last_year"),PlayerPrefs.GetInt("last__month"),PlayerPrefs.GetInt("last__day"),PlayerPrefs.GetInt("last_hour"),PlayerPrefs.GetInt("last_minute"),PlayerPrefs.GetInt("last_second"));
+	}
+	// Counts whole days from 1/1/0001 to the given date, so consecutive dates differ by exactly
+	// one across month and year ends. Returns 0 for a date that is not valid, such as the
+	// all-zero date read before the first claim.
+	int day_number(int y,int m,int d){
+		if(y<1||y>9999||m<1||m>12||d<1||d>System.DateTime.DaysInMonth(y,m)){
+			return 0;
+		}
+		return (new System.DateTime(y,m,d)-System.DateTime.MinValue).Days;
+	}
+	// Recomputes date_value from the stored claim date.
+	void load_last_claim_day(){
+		date_value=day_number(PlayerPrefs.GetInt("last_year"),PlayerPrefs.GetInt("last__month"),PlayerPrefs.GetInt("last__day"));
+	}
+	// Stores the current time as the claim time and keeps date_value in step with it.
+	void save_claim_time(){
+		PlayerPrefs.SetInt("last_year",System.Convert.ToInt32(year));
+		PlayerPrefs.SetInt("last__month",System.Convert.ToInt32(month));
+		PlayerPrefs.SetInt("last__day",System.Convert.ToInt32(day));
+		PlayerPrefs.SetInt("last_second",System.Convert.ToInt32(second));
+		PlayerPrefs.SetInt("last_minute",System.Convert.ToInt32(minute));
+		PlayerPrefs.SetInt("last_hour",System.Convert.ToInt32(hour));
+		load_last_claim_day();
+	}
 	public void get_reward(){
 		// First claim ever: the streak starts at 1 for 50 coins. Claims are then locked, so the
 		// block below is skipped on this call.
 		if(PlayerPrefs.GetInt("log_in_day")==0){
 			PlayerPrefs.SetInt("log_in_day",1);
 			PlayerPrefs.SetInt("coin",PlayerPrefs.GetInt("coin")+50*PlayerPrefs.GetInt("log_in_day"));
-			PlayerPrefs.SetInt("last_year",System.Convert.ToInt32(year));
-			PlayerPrefs.SetInt("last__month",System.Convert.ToInt32(month));
-			PlayerPrefs.SetInt("last__day",System.Convert.ToInt32(day));
-			PlayerPrefs.SetInt("last_second",System.Convert.ToInt32(second));
-			PlayerPrefs.SetInt("last_minute",System.Convert.ToInt32(minute));
-			PlayerPrefs.SetInt("last_hour",System.Convert.ToInt32(hour));
+			save_claim_time();
 			PlayerPrefs.SetInt("unable_to_get_reward",1);
 			Destroy(GameObject.Find("reward_button"));
 		}
 		if(PlayerPrefs.GetInt("unable_to_get_reward")==0){
-			// Outside December, a jump of more than one in the month*30+day index resets the
-			// streak before it is incremented. For example, a last claim on 3/5 (95) and a claim
-			// now on 3/7 (97) differ by 2, so the count restarts at 1.
-			if((PlayerPrefs.GetInt("last__month")!=12&&System.Convert.ToInt32(month)*30+System.Convert.ToInt32(day)-date_value>1)||(PlayerPrefs.GetInt("last__month")==12&&System.Convert.ToInt32(month)*30+System.Convert.ToInt32(day)-date_value<-380)){
+			// A gap of more than one calendar day since the last claim resets the streak before
+			// it is incremented. Days are counted on the real calendar, so 2/28 to 3/1 and 12/31
+			// to 1/1 are one day apart and keep the streak, while a last claim on 3/5 and a claim
+			// now on 3/7 are two days apart, so the count restarts at 1.
+			if(day_number(System.Convert.ToInt32(year),System.Convert.ToInt32(month),System.Convert.ToInt32(day))-date_value>1){
 				PlayerPrefs.SetInt("log_in_day",0);
 			}
 			PlayerPrefs.SetInt("log_in_day",PlayerPrefs.GetInt("log_in_day")+1);
 			// Pays 50 times the streak day, so day 3 pays 150.
 			PlayerPrefs.SetInt("coin",PlayerPrefs.GetInt("coin")+50*PlayerPrefs.GetInt("log_in_day"));
-			PlayerPrefs.SetInt("last_year",System.Convert.ToInt32(year));
-			PlayerPrefs.SetInt("last__month",System.Convert.ToInt32(month));
-			PlayerPrefs.SetInt("last__day",System.Convert.ToInt32(day));
-			PlayerPrefs.SetInt("last_second",System.Convert.ToInt32(second));
-			PlayerPrefs.SetInt("last_minute",System.Convert.ToInt32(minute));
-			PlayerPrefs.SetInt("last_hour",System.Convert.ToInt32(hour));
+			save_claim_time();
 			// After the seventh-day payout the count is stored as 1, so the next consecutive claim
 			// pays as day 2.
 			if(PlayerPrefs.GetInt("log_in_day")==7){
@@ -121,7 +144,7 @@
 		else{
 			// The time since the last claim, dates included, is subtracted from 23:59:59 and shown in
 			// hours, minutes and seconds. Claims reopen once all three reach zero or below.
-			second_text=86399-(int)(new System.DateTime(System.Convert.ToInt32(year),System.Convert.ToInt32(month),System.Convert.ToInt32(day),System.Convert.ToInt32(hour),System.Convert.ToInt32(minute),System.Convert.ToInt32(second))-new System.DateTime(PlayerPrefs.GetInt("last_year"),PlayerPrefs.GetInt("last__month"),PlayerPrefs.GetInt("last__day"),PlayerPrefs.GetInt("last_hour"),PlayerPrefs.GetInt("last_minute"),PlayerPrefs.GetInt("last_second"))).TotalSeconds;
+			second_text=86399-(int)(current_time()-last_claim_time()).TotalSeconds;
 			// For example, 3,600 seconds since the last claim leaves 82,799, shown as 22:59:59.
 			hour_text=second_text/3600;
 			minute_text=second_text/60%60;
